The status-code checker is one long switch in which the preview storage codes (the LLSTG_ group, -1000 and below) sit at the bottom, after the print, job and library codes. Their own comment admits they "go through the same switch". This makes the method hard to read and maintain: anyone adding or checking a storage code has to scroll past some fifty unrelated cases. I want the storage codes screened as their own group. Every existing call must behave exactly as today: the same exception type and message for each code, and unknown or success values passed back unchanged.

CheckReturn today is a single switch over returnValue. Each case casts an LlReturn member to int and throws a dedicated exception with a fixed message. A default branch hands the value back. The cases run from the job-handle error at -1 down to the library crash and licensing codes around -100. Then, after a comment that calls out the change of subject, eleven LLSTG_ cases follow, covering the preview storage file errors from -1000 to -1010. The default branch sits below those and returns returnValue.

The weakness is structural rather than a wrong result. The storage codes are a different family: they concern reading and writing preview files, not print jobs. Yet they are woven into the same flat list, and the only sign of the boundary is a two-line comment. Anyone reading the storage handling has to find it at the tail of a very long method. Anyone adding a print code has to know to place it above that comment and not below it. The default comment also has to speak for both families at once.

My plan is to move the eleven LLSTG_ cases, unchanged, into a private static method named CheckStorageReturn. That method holds its own switch over the same int, and its default returns returnValue. CheckReturn's default then stops returning directly and returns CheckStorageReturn(returnValue) instead. Any value that matches no print or library code falls through to the storage screen. If it matches nothing there either, it comes back out unchanged, exactly as it does now.

The code itself suggests a few other ways to split this up, and I considered them. One is a range test at the top of CheckReturn, something like sending anything at or below -1000 to the storage method. That hard-codes an assumption about the enum's values. The file otherwise refers to codes only by their LlReturn members, and the trailing numeric comments are just annotations. Chaining through the default branch keeps that property: no number appears in the logic, and the routing does not care where the storage codes sit numerically.

Another option is a table of code-to-factory entries. That would rewrite every one of the sixty-odd cases and turn a compile-time duplicate check into a runtime one. That is far more churn than the problem warrants. I am also not splitting out the library-level group around -100. That group holds the licensing-violation mapping, and I want to leave it exactly where and how it is. The storage codes are a group that the file itself already marks off.

The order of evaluation is the one behavioural subtlety. Within one switch, C# refuses two labels with the same constant. That is why the existing comment can claim that order has no effect. Across two switches the compiler no longer enforces this. If some storage member ever shared a value with a print member, CheckReturn's switch would win and the storage case would be unreachable.

Today each group has its own numeric range, so nothing changes in practice, assuming the trailing comments reflect the real enum values. I need to correct the comment above the first switch so it no longer promises more than the compiler checks. It should say plainly that the storage codes must keep values no print code uses.

Take a concrete input. With -1010, the current single switch matches LLSTG_ERR_CANT_GETMETAFILE and throws LLSTG_CannotGetMetaFile_Exception with the "Cannot get metafile error" text. Under the new shape, -1010 matches no case in CheckReturn's switch, so the default calls CheckStorageReturn(-1010). That switch matches the same member and throws the same type with the same message, character for character. The exception still escapes from CheckReturn, so a test expecting that type from CheckReturn(-1010) keeps passing.

Now take -21, which has no case in either group. Today it falls to the default and is returned as -21. Afterwards it falls to CheckReturn's default, passes through CheckStorageReturn, finds no case there, and is returned as -21. The same holds for 0 and for positive values such as 3 or 12: each is returned as itself.

A caller that compares the result to 1, as the field-usage check in the core probably does, sees the same integer it saw before. Calls that pass a print code, for example LL_ERR_NO_OBJECT or -31, never reach the second method. They still throw LL_No_Project_Exception and LL_Unknown_Exception respectively.

The new method is private because nothing outside the class needs it. Making it internal would add surface to the assembly without a caller to justify it. CheckReturn keeps its name, signature and internal accessibility, so every existing call site compiles unchanged. The class stays without an access modifier and without a base type. Only its doc comment changes, from "the static helper below" to the plural.

Several comments become inaccurate and must move with the code. The file header says CheckReturn compares against the enum and throws on a match. That remains true, but I will mention the second switch so a reader knows where to look. The method summary says only the codes "named here" are screened, so I will extend it to say that unmatched values go on to the storage screen. The default comment in CheckReturn currently lists success values and notes that NoParentComponentException and LL_NoData_Exception have no case in "this switch". I will rewrite it for the handoff, and the statement about those two exceptions moves to the storage method's default, worded for both switches. The "From here on" comment disappears, and its substance becomes the new method's summary.

For edge cases, the switch in CheckStorageReturn has only constant labels and a default, so every path either throws or returns, and the method compiles cleanly. Int extremes such as int.MinValue match nothing in either switch and come back unchanged, as they do now. There is no state involved, so calling order and re-entrancy remain irrelevant.

The existing tests already cover the important seams: a print code, a code whose type name differs from its member, the deepest storage code, and values that should pass through. I would add a check that the shallowest storage code, LLSTG_ERR_NOSTORAGE, still throws LLSTG_NoStorage_Exception through CheckReturn. I would also check that a value between the groups, such as -500, comes back unchanged. Together these pin down that the handoff reaches the whole storage switch and that its default really returns the input.

@@ -1,6 +1,7 @@
 /*
  * Turns integer status codes into typed exceptions. CheckReturn compares its argument with members
- * of the LlReturn enum and, on a match, throws the exception class declared for that code in this
+ * of the LlReturn enum, first the print and job codes and then, through a second switch, the
+ * preview storage codes, and on a match throws the exception class declared for that code in this
  * namespace, carrying a fixed English message. Any value that matches no case is handed back
  * unchanged, so a caller can write x = CheckReturn(call()) and go on using the result when no
  * error code came back. No state is kept and no call order is needed, since each call stands
@@ -10,7 +11,7 @@
 namespace evrilix.ListLabel10
 {
     /// <summary>
-    /// Only a holder for the static helper below. It declares no base, so it derives from object
+    /// Only a holder for the static helpers below. It declares no base, so it derives from object
     /// and is never thrown itself. With no access modifier it is internal, so code outside this
     /// assembly can't reach it.
     /// </summary>
@@ -19,15 +20,20 @@
         /// <summary>
         /// Throws as soon as returnValue matches a case, so it returns only for values that match
         /// none. Example: CheckReturn(0) gives back 0 and CheckReturn(12) gives back 12, while a
-        /// value equal to LlReturn.LL_ERR_PRINTING throws LL_Printing_Exception. Only the codes
-        /// named here are screened, so a negative value with no case also comes back as if it were
-        /// a success, and the caller must test it itself.
+        /// value equal to LlReturn.LL_ERR_PRINTING throws LL_Printing_Exception. A value with no
+        /// case here is passed on to CheckStorageReturn, which screens the LLSTG_ preview storage
+        /// codes. Only the codes named in the two switches are screened, so a negative value with
+        /// no case in either also comes back as if it were a success, and the caller must test it
+        /// itself.
         /// </summary>
         internal static int CheckReturn(int returnValue)
         {
             // Each label casts the enum member to int because returnValue is an int. C# rejects
-            // two labels with the same constant, so every LlReturn member listed must have a
-            // distinct value, and the order of the cases has no effect on which one matches.
+            // two labels with the same constant within one switch, so every LlReturn member listed
+            // here must have a distinct value, and the order of the cases has no effect on which
+            // one matches. That check does not reach into CheckStorageReturn: a code listed in
+            // both switches would be caught here first, so the storage codes must keep values
+            // that no code in this switch uses.
             switch (returnValue)
             {
                 case (int)LlReturn.LL_ERR_BAD_JOB_HANDLE: //-1
@@ -161,8 +167,25 @@
                     throw new LL_Exception_Exception("Exception error - A GPF happened inside a List & Label call. List & Label might be unstable.");
                 case (int)LlReturn.LL_ERR_LICENSING_VIOLATION: //-105
                     throw new LL_LicenseViolation_Exception("License Violation. See perslic.txt for information how to set the LicensingInfo property.");
-                // From here on, the LLSTG_ codes, which concern preview storage files, go through
-                // the same switch and the same LlReturn enum as the print codes above.
+                // Success values, zero, positive numbers and any code without a case above all
+                // land here and go on to the storage codes. CheckStorageReturn hands the value
+                // back unchanged if it matches none of those either.
+                default:
+                    return CheckStorageReturn(returnValue);
+            }
+
+        }
+
+        /// <summary>
+        /// Second stage of CheckReturn for the LLSTG_ codes, which concern preview storage files.
+        /// They share the LlReturn enum with the print codes but form their own group, so they are
+        /// screened here. Like CheckReturn it throws on a match and otherwise returns returnValue
+        /// unchanged.
+        /// </summary>
+        private static int CheckStorageReturn(int returnValue)
+        {
+            switch (returnValue)
+            {
                 case (int)LlReturn.LLSTG_ERR_NOSTORAGE: //-1000
                     throw new LLSTG_NoStorage_Exception("No storage error - The file is not a List & Label preview file.");
                 case (int)LlReturn.LLSTG_ERR_BADVERSION: //-1001
@@ -185,9 +208,9 @@
                     throw new LLSTG_BadStorage_Exception("Bad storage error - internal error in preview file, or empty file");
                 case (int)LlReturn.LLSTG_ERR_CANT_GETMETAFILE: //-1010
                     throw new LLSTG_CannotGetMetaFile_Exception("Cannot get metafile error - LlStgsysDrawPage(): metafile could not be created (possibly defective preview file)");
-                // Success values, zero, positive numbers and any code without a case all land
-                // here. NoParentComponentException and LL_NoData_Exception have no case in this
-                // switch, so this method never raises them.
+                // Any value without a case in either switch lands here. NoParentComponentException
+                // and LL_NoData_Exception have no case in either switch, so neither method ever
+                // raises them.
                 default:
                     return returnValue;
             }
